A month's daily figures sit in separate arrays, and nothing confirms that they all span the same number of days. One short or long array goes unnoticed until a reader indexes past its end or picks up a misaligned day. Code holding a month's daily series should be able to ask whether every array present fits a given day count. Absent arrays stay acceptable, and the serialized form must not change.

The header comment states the gap openly: the types only carry data, and nothing here checks that the array lengths agree. The daily series replaces each number of a single-value type with an array, so one day is spread over many arrays at the same index. That only works if they are all equally long. CashGap and CashGapZ, for instance, are independent settable properties, and nothing ties the length of one to the other. The window slicer adds values such as Guests straight from a day index, so a short array there ends in an exception partway through a sum.

I want the check on the daily series itself, because that is where the full set of arrays is known. If each consumer wrote its own, it would have to repeat the names and would drift when an array is added. The series has no day count of its own, so the caller passes one in; comparing the arrays only with each other would accept a set that is uniformly too short. I also prefer a question with a yes or no answer to a throwing setter: deserialization assigns properties one at a time, and a partly filled object should not fail on the way. What to do with a bad month, whether to recompute it or skip it, belongs to the caller.

Take a day count of 30 with CashGap holding 30 entries and CashGapZ holding 29. Today both assignments succeed and nothing objects; reading CashGapZ at index 29 then throws IndexOutOfRangeException. With MatchesDayCount, passing 30 returns false before any day is read. If CashGapZ is null instead and every other array is null or has 30 entries, the answer is true.

Null has to pass, because an array that was never recorded is a different case from one with the wrong length. The consequence is that true does not promise every array exists, so a caller still tests for null before indexing, and the summary on the method says so. The comparison is exact: 31 entries for a 30-day month are as suspect as 29, since the extra entry may mean the days are shifted. A series with no arrays at all passes for any count. The method carries no DataMember attribute and is not a property, so the data contract keeps its members. Nothing calls it yet, so existing callers get what they get today.

The header sentence becomes false once this exists, so it has to say that the daily series can check itself while the other types still do not. Tests should pin down a full match, one array short by one, one long by one, and a null array among matching ones. The main risk is an array left out of the list, so a test that shortens each array property in turn, probably through reflection, is worth having.

@@ -4,8 +4,9 @@
  * an optional Through, and holds the series and row objects. Each series or row type mirrors a
  * single-value type from the window result, replacing each number with an array: MonthDaySeries
  * mirrors WindowTotal, MonthHourSeries mirrors WeekHourSummary, MonthProductRow mirrors
- * ProductSummary, and likewise for the lost, issue, VAT and named types. The types only carry
- * data, and nothing here fills the arrays or checks that their lengths agree.
+ * ProductSummary, and likewise for the lost, issue, VAT and named types. The types carry data, and
+ * nothing here fills the arrays. MonthDaySeries can check its array lengths against a day count;
+ * no other type here checks that its lengths agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,6 +190,33 @@
 		public decimal[] CashGap { get; set; }
 		[DataMember]
 		public int[] CashGapZ { get; set; }
+
+		/// <summary>
+		/// True when every array that is present has exactly dayCount entries. A null array counts
+		/// as not recorded and passes, so callers still test for null before reading one.
+		/// </summary>
+		public bool MatchesDayCount (int dayCount)
+		{
+			var series = new Array[]
+			{
+				Ttc, Ht, Vat,
+				Tickets, Guests,
+				Discount, Offered, DiscountHt, OfferedHt,
+				Tables, TableGuests, Visits,
+				OnAccount, Tips,
+				EveningTtc, EveningHt, EveningTickets, EveningGuests,
+				TicketSeconds, TicketsTimed, TableSeconds, TablesTimed,
+				GiftCardSold, CashGap, CashGapZ
+			};
+
+			foreach (var values in series)
+			{
+				if (values != null && values.Length != dayCount)
+					return false;
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
